GetKeyByCodeOutput and TerminalInfo each declare their own TerminalCode, so the idea that every terminal-facing result names the terminal it concerns is written down twice. Nothing ties the two copies together, and the next result that has to carry a terminal code will likely get a third copy with no link to the others. I want terminal-identified results to share one definition of the terminal code. Existing code that reads or sets TerminalCode on either type must keep working unchanged, and the file's header comment must still describe the type hierarchy accurately.

Right now both GetKeyByCodeOutput and TerminalInfo derive straight from ResultBase, and each one declares `public string TerminalCode { get; set; }` as its first member. The property is the same in both: same name, same type, same place. What it stands for is also the same. One type answers the request for a terminal's key and the other describes a terminal, and in both cases the code identifies the terminal. The types are unrelated only because the property was written twice.

The problem is not the single repeated line. The concept has no home. Any future result about a terminal, such as a status reply, will probably copy the line again, and nothing makes the copies agree. The duplicate TerminalCode line also appears twice in the file, so any search for where terminal identity lives returns two unrelated places.

I plan to add an abstract TerminalResultBase that derives from ResultBase and declares TerminalCode once. GetKeyByCodeOutput and TerminalInfo will derive from it and drop their own copies. Both types are still ResultBase through the new class. Everything that treats them as ResultBase keeps working, and TerminalCode is still a public read-write string on each of them.

The code suggests a couple of other approaches, and I am not taking them. The first is to merge GetKeyByCodeOutput into TerminalInfo, because TerminalInfo already has TerminalCode. The two types carry different payloads, though: a Key in one, MAC, type, address, version, institution and device status in the other. The service layer builds them separately, one from GetKeyByCode and one as a standalone TerminalInfo, so merging them would change the shape of at least one response. The second is an interface that declares TerminalCode. That removes nothing, because each class would still have to implement the property itself, which keeps the duplication and adds a declaration. A base class is the only choice that really leaves one definition.

I am also keeping the change to TerminalCode. The file has other name pairs that look alike: DoctorCode/DoctorName, RoomCode/RoomName, NurseCode/NurseName, and Introduction next to HospitalIntroduction. These are different member names, and other code and probably wire payloads depend on them. Folding them into a shared base would mean renaming them, and that is not a compatible change.

I am making the new class abstract. No result should ever be only "a terminal code", and the service code only creates the concrete types. Nothing outside the file needs to name TerminalResultBase for now, so its existence affects no caller.

Here is an example. The service creates a GetKeyByCodeOutput and sets TerminalCode to "T01" and Key to "abc". With the current code, TerminalCode is stored on GetKeyByCodeOutput itself. With the new code it is stored on the inherited TerminalResultBase member. Reading getKeyByCodeOutput.TerminalCode returns "T01" in both cases, and Key returns "abc". In the same way, a TerminalInfo with TerminalCode "T01" and TerminalMAC set to some address gives back exactly those values before and after. Callers that use object initialisers or plain assignment compile without changes.

The one edge case that matters is serialisation, because these are response shapes. There are no serialisation attributes on these types, so the default ordering applies. If they go through the XML serializer, base-class members are written before derived ones. TerminalCode then still comes after the ResultBase members and before Key, or before TerminalMAC in TerminalInfo, which is where it sits today as the first declared member. A reflection-based JSON writer may put the inherited property later in the object, but element names and values stay the same, and JSON consumers do not rely on key order. It still needs checking that no client parses these responses by position. I do not expect that. Since the new class is abstract, deserialising into the concrete types works as before.

The header comment currently says that GetKeyByCodeOutput and TerminalInfo derive from ResultBase. After this change that is only true indirectly, so I am rewriting the sentence. It will say that those two get TerminalCode from the new base, which itself derives from ResultBase, and that the other ResultBase types derive from it directly. The list of plain classes stays as it is. The rest of the file does not change, and neither do the other results, their members, or their order.

A test should check two things. Both GetKeyByCodeOutput and TerminalInfo must still be assignable to ResultBase. Setting TerminalCode on each must round-trip the value. If the test suite already has serialisation fixtures for these responses, one case should serialise a GetKeyByCodeOutput with TerminalCode "T01" and Key "abc" and confirm that both elements are present with those values, so the inherited property is not dropped.

@@ -1,23 +1,30 @@
 /*
  * Data shapes for terminal administration and hospital display: terminal keys and identity, socket
  * endpoint, adverts, password check, slip reprint, print records, and hospital, doctor, room, bed
- * and nurse details. Every member is a string. GetKeyByCodeOutput, TerminalInfo, SocketInfo,
- * DoCheckPasswordOut, HospitalInfo, DoctorInfo and RoomInfo derive from ResultBase, while
+ * and nurse details. Every member is a string. GetKeyByCodeOutput and TerminalInfo take their
+ * TerminalCode from TerminalResultBase, which derives from ResultBase; SocketInfo,
+ * DoCheckPasswordOut, HospitalInfo, DoctorInfo and RoomInfo derive from ResultBase directly, while
  * AdvertisementInfo, ReprintSlip, PrintResultItem, BedInfo and NurseInfo do not.
  */
 using MedicalManage.Interface.Query.Terminal.Base;
 
 namespace MedicalManage.Interface.Query.Terminal.System
 {
-    public class GetKeyByCodeOutput : ResultBase
+    /// <summary>
+    /// Result that concerns one terminal, identified by TerminalCode.
+    /// </summary>
+    public abstract class TerminalResultBase : ResultBase
     {
         public string TerminalCode { get; set; }
+    }
+
+    public class GetKeyByCodeOutput : TerminalResultBase
+    {
         public string Key { get; set; }
     }
 
-    public class TerminalInfo : ResultBase
+    public class TerminalInfo : TerminalResultBase
     {
-        public string TerminalCode { get; set; }
         public string TerminalMAC { get; set; }
         public string TerminalType { get; set; }
         public string Address { get; set; }
